When Address_Master assigns its own AM_Id, adding a hold-mail address stores a link row with an empty address id, yet the add reports success. The link must carry the id the database assigned, and the add must return false if no id comes back.

On the add path, AMId starts as an empty string and is only filled when the method generates the Address_Master id itself. It is later bound as @AMID on the link row. If the database assigns the id instead, nothing puts it into AMId: the address insert runs through ExecuteSQL, which only says whether the statement worked. The insert succeeds, isSuccess becomes true, and the link is then written with an empty address id. The customer ends up with an address that their hold-mail link does not point to.

The new id has to come from the insert itself. Reading the highest AM_Id afterwards could pick up a row added by someone else in between, and a separate query for the last identity value would depend on the accessor keeping the same connection. Appending a SELECT of SCOPE_IDENTITY() to the same batch avoids both, and it ignores ids created by triggers. GetDataTable is the accessor call that returns rows, so the identity case goes through it, while the generated-id case keeps using ExecuteSQL with the same text.

Suppose the method generates 105: AMId is "105" before the insert and the link is bound to "105", now as before. Suppose the database assigns 105: today @AMID is bound as "", and with the new lines the returned row gives "105". If the table is null or empty, or its value is DBNull, AMId stays "" and the method returns false before any link row is attempted. That is the one new failure a caller can notice, and the insert and update customer flows already compare this method's result with false.

The parameter array is declared with 18 slots but only 0 through 16 are used, so its last entry is null. GetDataTable may be less tolerant of that than ExecuteSQL, so I size the array to 17. I still have to check that GetDataTable joins any transaction open on the accessor, as it probably does. The comment on AMId also has to change, since the value no longer stays empty in the identity case. Tests should pin the bound @AMID in both cases, and a false result with no link insert when no id is returned.

@@ -41,8 +41,8 @@
             // Each SQL statement is built in this builder, and a new builder replaces it before
             // the next statement so that text from the earlier statement is not run again.
             StringBuilder sSql = new StringBuilder();
-            // Holds the Address_Master id as text when this method generates one for the add path.
-            // It stays empty otherwise and is later bound as @AMID on the link row.
+            // Holds the Address_Master id as text on the add path, whether this method generates it
+            // or the database assigns it. It is later bound as @AMID on the link row.
             string AMId = "";
             // Stays false until a statement reports success. It is the value returned on every
             // normal exit.
@@ -134,7 +134,7 @@
 
                     // Each @ placeholder in the VALUES list gets one entry here, filled in slots 0
                     // through 16 and matched to the SQL by parameter name.
-                    IDbDataParameter[] arrDbParameterAdd = new IDbDataParameter[18];
+                    IDbDataParameter[] arrDbParameterAdd = new IDbDataParameter[17];
 
                     arrDbParameterAdd[0] = I_objDBConn.GetINParameter("@Line_1", oCustHoldMailAddrData[0].Line_1, DbType.String);
                     arrDbParameterAdd[1] = I_objDBConn.GetINParameter("@Line_2", oCustHoldMailAddrData[0].Line_2, DbType.String);
@@ -158,9 +158,27 @@
                     arrDbParameterAdd[16] = I_objDBConn.GetINParameter("@Language", oCustHoldMailAddrData[0].Language, DbType.String);
 
 
+                    bool isAddressAdded;
+                    if (AMId == "")
+                    {
+                        // The database assigns AM_Id here, so the same batch returns the new id
+                        // for the link row. An insert that gives back no id counts as failed.
+                        sSql.AppendLine("; SELECT SCOPE_IDENTITY() AS AM_Id");
+                        DataTable dtNewAddress = I_objDBConn.GetDataTable(sSql.ToString(), arrDbParameterAdd);
+                        if (dtNewAddress != null && dtNewAddress.Rows.Count > 0)
+                        {
+                            AMId = Convert.ToString(dtNewAddress.Rows[0]["AM_Id"]);
+                        }
+                        isAddressAdded = AMId != "";
+                    }
+                    else
+                    {
+                        isAddressAdded = I_objDBConn.ExecuteSQL(sSql.ToString(), arrDbParameterAdd);
+                    }
+
                     // If the address insert fails, the method returns false at once and no link
                     // row is attempted.
-                    if (I_objDBConn.ExecuteSQL(sSql.ToString(), arrDbParameterAdd))
+                    if (isAddressAdded)
                     {
                         isSuccess = true;
                     }
